The exporter can only produce Word files. Everything in it except two details is format-neutral: the isolated application domain, the loading of FastReport.dll from the fixed relative folder, and the prepared-report copy. Those two details are the export type it instantiates and the options it sets. We also need reports saved as Excel 2007 workbooks through the same isolated library, with a choice of WYSIWYG layout and page breaks. Existing Word exports must behave exactly as they do now, including returning false on any failure.

Today the public entry point ExportToWord creates a fresh AppDomain and asks it for a FRAssemblyLoader proxy. It then calls the loader's ExportToWord with the relative path to FastReport.dll, the report, the target path and two booleans. Inside the domain the loader loads the library and looks up "FastReport.Export.OoXML.Word2007Export" and "FastReport.Report" by name. It sets the Wysiwyg and MatrixBased properties through InvokeMember. It copies the report by saving it prepared into a MemoryStream and loading that into the reflected report. Finally it calls Export(report, string) on the export object.

Only two things in that chain are specific to Word: the export type name, and the list of properties with their values. The domain setup, the proxy creation, the prepared-report round trip and the final Export call are all the same for any FastReport export that writes to a file path. A second format is therefore mostly a matter of lifting those two things out into parameters.

One option is to copy the whole thing: a second public method and a second loader method that differ only in the type name and the property names. That would duplicate the domain handling and the reflection code, so every future fix would have to be made twice. The other option, which I take, is a single generic path. A private static Export helper receives the export type name, an array of property names and a matching array of values. The loader gets one Export method that instantiates whatever type it is told and sets each named property in order. ExportToWord and the new ExportToExcel then shrink to one call each, describing their format.

Passing the options as a string array and an object array works across the domain boundary. Both are serializable and marshal by value, and the values here are plain booleans. The report object already crosses the boundary in today's call, so nothing changes there. I keep the property names as strings rather than a richer structure because the loader can never see the library's compile-time types anyway. Everything on that side is name-based already.

For Excel I target "FastReport.Export.OoXML.Excel2007Export" with its Wysiwyg and PageBreaks properties. These mirror the two-flag shape of the Word method and cover the usual choices for a workbook. The final Export lookup uses GetMethod with the reflected report type and string, exactly as it does now. A public method inherited from the export base type is found the same way for either class.

Word behaviour has to stay identical. For ExportToWord(rep, "a.docx", true, false), the present lines create Word2007Export, set Wysiwyg to true and then MatrixBased to false, copy the report and write a.docx. After the change, the helper passes the names { "Wysiwyg", "MatrixBased" } and the values { true, false }. The loop sets them in the same order on the same type, and the rest of the sequence is untouched. For ExportToExcel(rep, "b.xlsx", true, true) there is no path today at all. With the change, Excel2007Export is created with Wysiwyg and PageBreaks both true and b.xlsx is written.

Error handling stays as it is. The helper keeps the existing try/catch that discards every exception and returns false. It also keeps AppDomain.Unload after the loader call inside the try, so the domain is unloaded on success exactly as before. An unknown property name makes InvokeMember throw inside the domain. An export type missing from the library leaves GetType returning null, and Activator.CreateInstance throws on it. Either exception travels back through the proxy and ends as false, the same outcome a failing Word export has now. I deliberately do not change when the domain is unloaded on failure, because that would be a separate behavioural change.

The comments need care. The file header says the export goes to a Word file and that ExportToWord creates the domain. Both become incomplete, so the header now names both formats and the shared helper. The summary about returning true only after the export and the unload finish moves onto the helper, where that logic now lives. Each public method gets a short summary of its own. The loader's remark that members are reached by name through reflection remains true and stays on its generic method. The comment on the Export overload stays accurate, since it is still matched on the loaded report type and string.

The public ExportToWord signature does not change, so existing callers compile and behave as before. FRAssemblyLoader is private, so renaming its method to Export affects nothing outside the class. The local names that mention word2007 become exportType and export, so the loader code does not suggest it only handles Word.

A test should pin down three things. First, ExportToWord with each combination of the two flags still produces a .docx and returns true. Second, ExportToExcel produces a readable .xlsx and returns true, and page breaks are reflected when the flag is set. Third, an unwritable target path makes both methods return false rather than throw. The last check confirms that the shared try/catch covers the new format too.

@@ -1,8 +1,9 @@
 /*
- * Exports a FastReport report to a Word file by running the export in a new application domain
- * that loads the FastReport library from a fixed relative path. ExportToWord creates the domain,
+ * Exports a FastReport report to a Word or Excel file by running the export in a new application
+ * domain that loads the FastReport library from a fixed relative path. ExportToWord and
+ * ExportToExcel name the export type and its options; the shared Export helper creates the domain,
  * creates the loader inside it and calls it through a proxy. The loader copies the report as
- * prepared-report bytes into a report object built from the loaded library, sets the export
+ * prepared-report bytes into a report object built from the loaded library, sets the named export
  * options by reflection, and writes the file. ExtensionAttribute is also declared here.
  */
 using System;
@@ -15,10 +16,30 @@
     public static class FRExporter
     {
         /// <summary>
-        /// Returns true only after the export and the domain unload both finish; any exception is
-        /// discarded and yields false.
+        /// Exports the report to a Word 2007 document.
         /// </summary>
         public static bool ExportToWord(Report rep, string path, bool wisiwig, bool matrixBased)
+        {
+            return Export(rep, path, "FastReport.Export.OoXML.Word2007Export",
+                new string[] { "Wysiwyg", "MatrixBased" },
+                new object[] { wisiwig, matrixBased });
+        }
+
+        /// <summary>
+        /// Exports the report to an Excel 2007 workbook.
+        /// </summary>
+        public static bool ExportToExcel(Report rep, string path, bool wisiwig, bool pageBreaks)
+        {
+            return Export(rep, path, "FastReport.Export.OoXML.Excel2007Export",
+                new string[] { "Wysiwyg", "PageBreaks" },
+                new object[] { wisiwig, pageBreaks });
+        }
+
+        /// <summary>
+        /// Returns true only after the export and the domain unload both finish; any exception is
+        /// discarded and yields false. propertyNames and propertyValues are matched by position.
+        /// </summary>
+        private static bool Export(Report rep, string path, string exportTypeName, string[] propertyNames, object[] propertyValues)
         {
             try
             {
@@ -27,7 +48,7 @@
                 var domain = AppDomain.CreateDomain("Domain1");
                 // The result is a proxy, so the call below runs inside Domain1.
                 var loader = (FRAssemblyLoader)domain.CreateInstanceAndUnwrap(typeof(FRAssemblyLoader).Assembly.FullName, typeof(FRAssemblyLoader).FullName);
-                loader.ExportToWord(fastReportDll, rep, path, wisiwig, matrixBased);
+                loader.Export(fastReportDll, rep, path, exportTypeName, propertyNames, propertyValues);
                 AppDomain.Unload(domain);
                 return true;
             } catch (Exception)
@@ -46,24 +67,23 @@
             /// The loaded library's types are not the compile-time ones, so every member is reached
             /// by name through reflection.
             /// </summary>
-            public void ExportToWord(string dllPath, Report rep, string path, bool wisiwig, bool matrixBased)
+            public void Export(string dllPath, Report rep, string path, string exportTypeName, string[] propertyNames, object[] propertyValues)
             {
                 var frAss = Reflection.Assembly.LoadFrom(dllPath);
-                var word2007ExportType = frAss.GetType("FastReport.Export.OoXML.Word2007Export");
+                var exportType = frAss.GetType(exportTypeName);
                 var reportType = frAss.GetType("FastReport.Report");
 
-                var word2007Export = Activator.CreateInstance(word2007ExportType);
+                var export = Activator.CreateInstance(exportType);
                 var _report = Activator.CreateInstance(reportType);
 
-                word2007ExportType.InvokeMember("Wysiwyg",
-                    Reflection.BindingFlags.SetProperty,
-                    null,
-                    word2007Export, new object[] { wisiwig });
-
-                word2007ExportType.InvokeMember("MatrixBased",
-                    Reflection.BindingFlags.SetProperty,
-                    null,
-                    word2007Export, new object[] { matrixBased });
+                // Options are set in the order given, each by its property name.
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    exportType.InvokeMember(propertyNames[i],
+                        Reflection.BindingFlags.SetProperty,
+                        null,
+                        export, new object[] { propertyValues[i] });
+                }
 
                 using (Stream stream = new MemoryStream())
                 {
@@ -77,8 +97,8 @@
 
                 // The Export overload is matched by exact parameter types, the loaded report type
                 // and string.
-                word2007ExportType.GetMethod("Export", new Type[] { reportType, typeof(string) }).Invoke(
-                    word2007Export, new object[] { _report, path });
+                exportType.GetMethod("Export", new Type[] { reportType, typeof(string) }).Invoke(
+                    export, new object[] { _report, path });
             }
         }
     }
